After a lab object is loaded, its starting position, angles and scale exist only as stored values, and every caller has to move the scene object itself. Offer one way to put an object back at its stored starting pose. It should come to rest there, and an object with no stored pose should be left untouched, with the caller told so. Loading itself must keep moving nothing.

Load fills fields and stops there. Its own summary says it does not move gmeObj and that applying position0, eulerAngles0 and scale0 is left to the caller. Each caller that wants a loaded or disturbed object back where it started therefore has to know that the position and angles are world values while the scale is local, and has to deal with any leftover motion. That knowledge belongs next to the fields, so I want a method on LabObject, which I call RestoreStartPose.

The obvious alternative is to let Load apply the pose once SubLoad has returned. I decide against it: Load promises to touch only fields, and callers probably load a record before gmeObj is assigned, so moving the object there could fail or surprise them. A separate method leaves Load's behaviour and the stream layout alone, and it also serves a plain reset when nothing has been loaded. The Load summary should then point at the method instead of only leaving the work to the caller.

Take an object whose stored pose is position (1, 0.5, -2), angles (0, 330, 0) and scale (1, 1, 1), and whose gmeObj now stands at (3, 0, 0). Today Load fills the three vectors and gmeObj stays at (3, 0, 0). With the new method called afterwards, gmeObj stands at (1, 0.5, -2), turned to 330 degrees about Y, which is the same orientation as -30, and the call returns true. If the object was falling at (0, -4, 0), moving the transform alone would leave that speed in its Rigidbody and it would shoot away from its start, so I zero both velocity and angularVelocity. A kinematic body is not driven by those values, so I skip it, and an object with no Rigidbody only has its transform set.

The awkward case is an object that never had a pose stored. Scripts such as _WenDuJi200_S create a bare new LabObject, and its vectors are probably still all zero at that point. Applying them would shrink the scene object to nothing at the world origin. A zero scale0 is a usable sign of this, so the method returns false and changes nothing. The cost is that an object deliberately stored at zero scale is refused too, which I accept because the return value says so. gmeObj still has to be assigned when a pose is present. Running tweens and the lines drawn between linked objects are not handled here; whether callers need to refresh them after a reset still has to be checked.

A test should pin down four things: a moved object returns to its stored world position, rotation and local scale; a non-kinematic body ends with both velocities at zero; a fresh LabObject with a game object attached yields false and an unchanged transform; and Load on its own still leaves the transform where it was.

@@ -381,9 +381,9 @@
             SubSave(bw);
         }
         /// <summary>
-        /// Reads a record written by Save into this instance's fields. It does not move gmeObj, so
-        /// applying position0, eulerAngles0 and scale0 to a game object is left to the caller. A
-        /// stream that ends early makes BinaryReader throw EndOfStreamException.
+        /// Reads a record written by Save into this instance's fields. It does not move gmeObj; once
+        /// gmeObj is assigned, the caller can use RestoreStartPose to apply position0, eulerAngles0
+        /// and scale0 to it. A stream that ends early makes BinaryReader throw EndOfStreamException.
         /// </summary>
         public void Load(BinaryReader br)
         {
@@ -535,4 +535,27 @@
             // the last base field.
             SubLoad(br);
         }
+        /// <summary>
+        /// Puts gmeObj back at the stored pose: world position, world Euler angles and local scale.
+        /// A non-kinematic Rigidbody on it is also brought to rest. Returns false, and changes
+        /// nothing, when no pose has been stored yet. Save replaces the stored pose with the live
+        /// one, so after a Save this returns to the saved pose. gmeObj must be assigned first.
+        /// </summary>
+        public bool RestoreStartPose()
+        {
+            // scale0 stays zero until a pose is stored; applying it would shrink the object to
+            // nothing at the world origin.
+            if (scale0 == Vector3.zero) return false;
+            gmeObj.transform.localScale = scale0;
+            gmeObj.transform.SetPositionAndRotation(position0, Quaternion.Euler(eulerAngles0));
+            // Moving the transform keeps the body's speed, which would carry the object away from
+            // its start again. A kinematic body is not driven by its velocity, so it is skipped.
+            Rigidbody body = gmeObj.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            return true;
+        }
     }
